When a preset has several species with no match in the catalogue, each one gets its similar stand-ins from the same pool, independently of the others. Two missing species can end up with the same similar species, and the applied landscape repeats a plant where the designer wanted two. The preset should give each similar species to only one missing species. The fairest claim should win, and each missing species should keep receiving up to three species groups as before. A preset with a single missing species must produce the same result as today. A missing species whose candidates have all been taken stays Missing.

Today `Match` runs in two phases. The first resolves every preset species to Exact, Substitute or Missing. The second runs only when something is Missing. It builds the visual index, removes every species key that already backs a matched species (the `usedSpeciesKeys` / `available` pool), and then, for each Missing entry in preset order, calls `MatchSimilar` against that same `available` list. The comment above the pool says it plainly: the pool is built once for the whole preset, so two missing species may still receive the same similar species. Nothing is ever taken out of `available` between calls, and each call decides on its own. A preset with two missing shrubs of similar look and size will very often get the identical top-scoring group for both. The "used" exclusion already shows that a species matched for one entry should not turn up again as a similar pick for another. Similar picks need the same rule among themselves.

The obvious minimal fix is to remove the chosen keys from `available` after each `MatchSimilar` call. I reject that because it makes the outcome depend on preset order in a bad way. The first missing species in the first layer would take its top three groups before any later species is considered, even when a later species fits one of those groups far better and has nothing else. The cap of three groups per species makes this worse, because one early species can drain a small category completely.

What I want is a sharing step that looks at all missing species together. I split the work in two. `MatchSimilar` becomes `RankSimilar`. It keeps every filter and score exactly as it is: rejects on the species key, the category requirement from `TypeTerms`, the base of 3 plus up to 3 type hits, the size bonus or penalty, and 2.5 per look term. The grouping and ordering also stay: best asset score, then more assets, then label. The only differences are that it no longer truncates to `MaxSimilarSpecies` and that it returns the ranked list of groups that reach `MinSimilarScore` instead of building a `PresetSpeciesMatch`. Each group now carries its species key, because the sharing step needs a stable identity to mark groups as taken. Labels are display text, and assets sharing one species key can carry different labels, so they are not enough.

The sharing step, `AssignSimilar`, works in rounds, up to `MaxSimilarSpecies` of them. In round r, only the missing species that already hold r groups take part. Each of them offers its best group that nobody has taken yet. The highest offer is served first. The served species leaves the round, its group joins the taken set, and the remaining species offer again, because their best free group may just have been taken. On equal scores the strict comparison keeps the species that comes first in the preset. That tie rule is deterministic and matches the preset-order bias that `LoadAll` and the old loop already had. Because every species gets at most one group per round, nobody can collect a second group while another still has none it could use.

A species that finds no free candidate in a round gets nothing in that round. It is then excluded from later rounds by the `Chosen.Count == round` filter. That is correct, not a loss: the taken set only grows, so a species with no free candidate now will have none later either. The inner loop ends when no waiting species has any offer left. Species that stay in `waiting` without an offer therefore cannot cause an endless loop.

Within each species, the chosen groups come out in the order of that species' own ranking. Each round takes its best remaining free group, so the Similar result keeps the old promise of best group first. Each group's assets are still ordered by score and then by name, as before. `Assets` is still the flattened assets of the kept groups and `SimilarSpecies` is still their labels, so consumers of `PresetSpeciesMatch` see the same shape.

A single missing species gives the same result as today, which matters for the existing matching tests. With one slot, round 0 takes `Candidates[0]`, round 1 takes `Candidates[1]` and round 2 takes `Candidates[2]`. That is exactly `Take(MaxSimilarSpecies)` over the same ordering. Kind, assets and labels are identical.

Here is an example with two missing shrubs, A and B, in one layer. A ranks groups lantana 14, ixora 11.5. B ranks lantana 14, ixora 12, abelia 11.5. Today A gets lantana and ixora, and B gets lantana, ixora and abelia, so both entries show the same two plants. Under the new rounds, round 0 has a tie at 14 for lantana, so A takes it, and B then offers ixora at 12 and takes it. In round 1, A's remaining candidate ixora is taken, so A gets nothing. B takes abelia. In round 2 only B waits, and it has nothing left. The result is A with lantana and B with ixora and abelia, three distinct species.

A second example shows the preference for the stronger claim. A ranks lantana 12, and B ranks lantana 15, ixora 11.5. In round 0 B's offer of 15 beats A's 12, so B gets lantana and A, with nothing free, stays Missing. Under a first-come rule A would have taken lantana and pushed B down to ixora. Letting A stay Missing is a visible change for callers. A species that used to come back Similar can now come back Missing when every candidate it had went to species with stronger claims. The task states this, and the Missing entry is kept unchanged, exactly as it is today when nothing reaches the minimum score.

The rewrite of `Match` collects one `SimilarSlot` per Missing entry. Each slot records the layer match and the position, because the entry has to be replaced in place inside `layerMatch.Species` after the assignment and the list order must not change. Once all slots are ranked and assigned, slots with chosen groups become Similar matches, and the others are skipped. The pool computation and its exclusion by species key stay as they are. I drop only the sentence in that comment that is no longer true, and the new comment explains the two-step flow. The `MaxSimilarSpecies` doc now says that the cap applies per missing species and that a group goes to only one. The Portuguese header of the similar-species section gains one sentence with the same rule.

Both helper types are small private sealed classes with `required` init properties. That follows the style of `VisualEntry`, which sits right beside them. `Chosen` is a get-only list that starts empty, because only the assignment fills it. Species keys are normalized first tags, and `GroupBy` in the ranking uses the default string comparer, so a default `HashSet<string>` for the taken set identifies groups the same way.

Tests should pin down several things. Two missing species with a shared best candidate must each get a distinct species, and on a tie the earlier one gets the shared group. A higher score must win a contested group over preset order. A species whose only candidate went to a stronger claim must stay Missing with its original entry. A single missing species must still produce the same three groups in the same order. Cost is not a concern. Ranking is the same per-entry scoring as before minus the truncation, and the assignment loops are bounded by three rounds times the square of the number of missing species times their candidate lists, which is tiny next to scanning the catalogue.

@@ -143,15 +143,16 @@
                 .ToHashSet();
 
             // Exclusion works by species key, not by asset id, so every asset sharing a first tag
-            // with any matched asset drops out, even assets never matched themselves. The pool is
-            // built once for the whole preset, so two missing species may still receive the same
-            // similar species.
+            // with any matched asset drops out, even assets never matched themselves.
             var usedSpeciesKeys = visual
                 .Where(e => used.Contains(e.Asset.Id))
                 .Select(e => e.SpeciesKey)
                 .ToHashSet();
             var available = visual.Where(e => !usedSpeciesKeys.Contains(e.SpeciesKey)).ToList();
 
+            // Every missing species is ranked against the same pool first; the similar species
+            // are then shared out so that no similar species goes to two missing species.
+            var slots = new List<SimilarSlot>();
             foreach (var layerMatch in result.Layers)
             {
                 for (var i = 0; i < layerMatch.Species.Count; i++)
@@ -160,11 +161,32 @@
                     if (species.Kind != PresetMatchKind.Missing)
                         continue;
 
-                    // When no similar species reaches the minimum score, the Missing entry is
-                    // kept.
-                    layerMatch.Species[i] = MatchSimilar(species.Species, layerMatch.Layer, available)
-                        ?? species;
+                    slots.Add(new SimilarSlot
+                    {
+                        LayerMatch = layerMatch,
+                        Position = i,
+                        Candidates = RankSimilar(species.Species, layerMatch.Layer, available)
+                    });
                 }
+            }
+
+            AssignSimilar(slots);
+
+            foreach (var slot in slots)
+            {
+                // When no similar species reaches the minimum score, or all of its candidates
+                // went to other missing species, the Missing entry is kept.
+                if (slot.Chosen.Count == 0)
+                    continue;
+
+                var missing = slot.LayerMatch.Species[slot.Position];
+                slot.LayerMatch.Species[slot.Position] = new PresetSpeciesMatch
+                {
+                    Species = missing.Species,
+                    Kind = PresetMatchKind.Similar,
+                    Assets = slot.Chosen.SelectMany(g => g.Assets).ToList(),
+                    SimilarSpecies = slot.Chosen.Select(g => g.Label).ToList()
+                };
             }
 
             return result;
@@ -247,7 +269,8 @@
         //
         // Para cada espécie ausente, escolhe os ativos disponíveis de espécie
         // PARECIDA (mesmo Tipo de Planta da camada, porte e tags de visual
-        // compatíveis) e fica com as de melhor correspondência.
+        // compatíveis) e fica com as de melhor correspondência. Cada espécie
+        // parecida vai para UMA só espécie ausente do preset.
 
         /// <summary>Vocabulário canônico dos presets. As TAGS dos ativos
         /// misturam PT e EN — este dicionário liga cada termo em português
@@ -394,6 +417,22 @@
             public required SizeClass Size { get; init; }
         }
 
+        private sealed class SimilarGroup
+        {
+            public required string Key { get; init; }         // SpeciesKey do grupo
+            public required string Label { get; init; }
+            public required double Score { get; init; }
+            public required List<Asset> Assets { get; init; }
+        }
+
+        private sealed class SimilarSlot
+        {
+            public required PresetLayerMatch LayerMatch { get; init; }
+            public required int Position { get; init; }
+            public required List<SimilarGroup> Candidates { get; init; }
+            public List<SimilarGroup> Chosen { get; } = new();
+        }
+
         /// <summary>Busca de palavra delimitada (os textos são normalizados e
         /// sem acento): "rosa" casa " rosa alba " mas nunca "rosas".</summary>
         internal static bool ContainsWord(string text, string term) => text.Contains($" {term} ");
@@ -404,7 +443,8 @@
         private static int CountWords(string text, string[] words) => words.Count(w => ContainsWord(text, w));
 
         /// <summary>
-        /// This caps species groups, not assets. Each kept group brings all of its assets.
+        /// This caps species groups per missing species, not assets. Each kept group brings all
+        /// of its assets, and a group goes to only one missing species of the preset.
         /// </summary>
         private const int MaxSimilarSpecies = 3;
 
@@ -488,7 +528,11 @@
             };
         }
 
-        private static PresetSpeciesMatch? MatchSimilar(PresetSpecies species, PresetLayer layer, List<VisualEntry> index)
+        /// <summary>
+        /// Ranks the similar species groups for one missing species: every group reaching the
+        /// minimum score, best first.
+        /// </summary>
+        private static List<SimilarGroup> RankSimilar(PresetSpecies species, PresetLayer layer, List<VisualEntry> index)
         {
             var typeTerms = TypeTerms(layer);
             // Cada termo conta UMA vez, mesmo repetido no preset.
@@ -531,27 +575,58 @@
             }
 
             // A species group scores as its best asset. Ties go to the group with more assets,
-            // then to the label. All assets of the kept groups are returned, best first.
-            var groups = scored.GroupBy(s => s.Entry.SpeciesKey)
-                .Select(g => (
-                    Label: g.First().Entry.SpeciesLabel,
-                    Score: g.Max(s => s.Score),
-                    Assets: g.OrderByDescending(s => s.Score).ThenBy(s => s.Entry.Asset.Name, StringComparer.OrdinalIgnoreCase).Select(s => s.Entry.Asset).ToList()))
+            // then to the label. Every group reaching the minimum score is returned, best first,
+            // with its assets best first; AssignSimilar decides which groups are kept.
+            return scored.GroupBy(s => s.Entry.SpeciesKey)
+                .Select(g => new SimilarGroup
+                {
+                    Key = g.Key,
+                    Label = g.First().Entry.SpeciesLabel,
+                    Score = g.Max(s => s.Score),
+                    Assets = g.OrderByDescending(s => s.Score).ThenBy(s => s.Entry.Asset.Name, StringComparer.OrdinalIgnoreCase).Select(s => s.Entry.Asset).ToList()
+                })
                 .Where(g => g.Score >= MinSimilarScore(look.Count))
                 .OrderByDescending(g => g.Score).ThenByDescending(g => g.Assets.Count).ThenBy(g => g.Label, StringComparer.OrdinalIgnoreCase)
-                .Take(MaxSimilarSpecies)
                 .ToList();
-
-            if (groups.Count == 0)
-                return null;
-
-            return new PresetSpeciesMatch
-            {
-                Species = species,
-                Kind = PresetMatchKind.Similar,
-                Assets = groups.SelectMany(g => g.Assets).ToList(),
-                SimilarSpecies = groups.Select(g => g.Label).ToList()
-            };
+        }
+
+        /// <summary>
+        /// Shares the similar species out among the missing species of the preset, one group per
+        /// missing species per round, for at most MaxSimilarSpecies rounds. In each round every
+        /// waiting species offers its best group nobody has taken yet; the highest offer is served
+        /// first, and on equal scores the species that comes first in the preset wins. A group
+        /// taken by one missing species is never offered to another.
+        /// </summary>
+        private static void AssignSimilar(List<SimilarSlot> slots)
+        {
+            var taken = new HashSet<string>();
+            for (var round = 0; round < MaxSimilarSpecies; round++)
+            {
+                // Only species served in every earlier round take part: one that found no free
+                // candidate has none in later rounds either, since taken groups never return.
+                var waiting = slots.Where(s => s.Chosen.Count == round).ToList();
+                while (waiting.Count > 0)
+                {
+                    SimilarSlot? bestSlot = null;
+                    SimilarGroup? bestGroup = null;
+                    foreach (var slot in waiting)
+                    {
+                        var offer = slot.Candidates.FirstOrDefault(g => !taken.Contains(g.Key));
+                        if (offer != null && (bestGroup == null || offer.Score > bestGroup.Score))
+                        {
+                            bestSlot = slot;
+                            bestGroup = offer;
+                        }
+                    }
+
+                    if (bestSlot == null || bestGroup == null)
+                        break;
+
+                    bestSlot.Chosen.Add(bestGroup);
+                    taken.Add(bestGroup.Key);
+                    waiting.Remove(bestSlot);
+                }
+            }
         }
     }
 }
